The pack popup has a scroll view and a header graphic mask, but neither reacts to anything. When the popup is reopened, the feature list stays wherever it was last scrolled. The header also stays full height, even when the list scrolls beneath it. I'd like each opening to start at the top of the list. Designers should also be able to have the header shrink to a chosen height as the player scrolls. Existing popups should keep their current header unless they opt in.

Today `OnEnable` only calls `UpdateUI`. That rebuilds the small and large feature cards and flips between the owned and not-owned views. `Awake` is empty, and nothing else touches `scrollRect` or `headerGraphicMaskTransform`, even though both are inspector fields. So a popup that was scrolled halfway down and closed reopens halfway down over freshly built cards. The header graphic keeps its full height whether the list is at the top or deep in the features. The header and the list never move together, so a large header wastes vertical space on the larger card list.

I want a collapsed header height that the designer sets. I would rather not hard-code a fraction of the original size. The field defaults to a negative value, which means "leave the header alone". Unity fills a newly added serialized field with its initializer in existing prefabs. So every popup already in a scene keeps its fixed header until someone opts in. This also keeps the host setup working, since it assigns neither the scroll rect nor the header transform. I record the expanded height once, in `Awake`, from the mask's `sizeDelta.y`. I also subscribe to `scrollRect.onValueChanged` there, because the listener should be added exactly once rather than on every enable. Both steps are null-guarded, because the host code probably attaches the component before it assigns these fields.

Collapse follows how far the list has scrolled in pixels, not `verticalNormalizedPosition`. The normalized value stretches with content length, so with long content a small flick would barely move the header. The pixel distance comes from `scrollRect.content.anchoredPosition.y`. That assumes the content is pivoted at the top, which is probably how the list is laid out. The distance is clamped between 0 and the gap between the expanded and collapsed heights. Only the y of the mask's size changes, and x is left as it is. Take an expanded height of 300 and a collapsed height of 120. With the content scrolled to y = 50, the header becomes 250. At y = 400 it stops at 120. Today it stays at 300 in both cases. If the collapsed height is larger than the expanded one, the range clamps to 0 and the header never changes. Elastic overscroll at the top gives a negative y, which clamps to 0, so the header never grows beyond its recorded size.

On enable, after `UpdateUI`, I stop any leftover scroll velocity and set `verticalNormalizedPosition` to 1 so the list starts at the top. Then I apply the header size explicitly, rather than relying on the value-changed event to fire when the position was already 1. This reset happens for every popup that has a scroll rect, whether or not collapse is enabled. That is the one difference existing popups will notice.

A test should cover three things. First, a popup with no scroll rect or header transform enables without errors. Second, a negative collapsed height leaves the mask size untouched at any scroll offset. Third, a configured popup gives the example heights above, and reopening it after scrolling returns to the top with the full header.

@@ -42,6 +42,8 @@
     public Transform largeContainer;
     public ScrollRect scrollRect;
     public RectTransform headerGraphicMaskTransform;
+    [Tooltip("Height the header graphic mask shrinks to as the feature list is scrolled. Negative keeps the header at a fixed size.")]
+    public float headerCollapsedHeight = -1f;
     public Button closeButton;
 
     [Header("Activation (If Applicable)")]
@@ -53,14 +55,46 @@
     private const string ACTIVATE_TEXT = "ACTIVATE";
     private const string DEACTIVATE_TEXT = "DEACTIVATE";
 
+    private float headerExpandedHeight;
+
 
     private void Awake()
     {
+        if (headerGraphicMaskTransform != null)
+            headerExpandedHeight = headerGraphicMaskTransform.sizeDelta.y;
+        if (scrollRect != null)
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
     }
 
     private void OnEnable()
     {
         UpdateUI();
+
+        // Every opening starts at the top of the feature list with the header fully expanded
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        UpdateHeaderCollapse();
+    }
+
+    private void OnScrollChanged(Vector2 position)
+    {
+        UpdateHeaderCollapse();
+    }
+
+    // Shrinks the header graphic by the distance scrolled, down to headerCollapsedHeight
+    private void UpdateHeaderCollapse()
+    {
+        if (headerCollapsedHeight < 0f || headerGraphicMaskTransform == null || scrollRect == null || scrollRect.content == null)
+            return;
+
+        float range = Mathf.Max(0f, headerExpandedHeight - headerCollapsedHeight);
+        float scrolled = Mathf.Clamp(scrollRect.content.anchoredPosition.y, 0f, range);
+        Vector2 size = headerGraphicMaskTransform.sizeDelta;
+        size.y = headerExpandedHeight - scrolled;
+        headerGraphicMaskTransform.sizeDelta = size;
     }
 
 
